A calendar event shared by several owners currently reaches only one phone. Each row is sent to its single owner, or to the first name in its owners list, and the others never see it. If that first name has no user id, nobody gets the row. Rows for different people on the same day can also go out under one occurrence id.

Every owner with a user id should receive the event once, under an occurrence id of their own. Someone with their own row that day keeps that row's details. Events with one owner must go out exactly as today.

The calendar path sends an event as a list of occurrences, and each occurrence carries exactly one target user. Today the loop in CalendarScheduleOf picks that target with a single expression: Owner when it is not blank, otherwise Owners.FirstOrDefault(). Everything else in Owners is ignored, so a meeting with three owners becomes one occurrence for one person. The data to do better is already on the row; it is simply never read past the first name.

The same expression has a second consequence. The result goes through people.UserIdOf, and a null target makes the loop continue. If the first name has no user id but the second does, the row is dropped, although there is somebody who could receive it. Losing the unresolvable person is unavoidable, but losing the resolvable ones along with them is not.

There is a third case where people go missing, and it concerns ids. A row without a stored OccurrenceId gets one from OccurrenceIdOf, which hashes only the schedule id and the day. Two rows for the same schedule and date with different owners therefore produce the same Guid. The receiving side most likely treats an occurrence id as identifying one occurrence, so one of the two people probably loses out. Any solution that fans a row out to more people has to settle this as well, or it multiplies the collision.

Take a row with a blank Owner, Owners holding A, B and C, date 2025-04-10, 10:00 to 11:00, where all three have user ids. The present lines yield one occurrence, for A. With the new lines A still gets the first occurrence with the same id as before, and B and C each get one with the same date, times, title and note but an id of their own. If A has no user id, the present lines yield nothing for the row, while the new ones yield two occurrences, for B and C.

I keep the notion of a leading owner, because it is what makes the change compatible. The leading owner is the first non-blank name, with Owner ahead of Owners, and that person keeps the row's base id: the stored one if present, the derived one otherwise. A device that already holds the event for that person should then see the same occurrence and not a second copy. Everybody else gets an id hashed from the base id and their own user id. Because it is derived, it is repeatable without storing anything.

The base id stays reserved for the first name even when that name does not resolve. Handing it to the next person who does resolve is tempting, but when the first person later gains a user id, the base id would jump from one phone to another. With the reserved rule, B's id for a given row does not depend on whether A can be looked up.

The alternative of one schedule per owner does not fit. The queue item is keyed by the schedule id and the content, and the schedule carries one revision and one cancelled flag. Splitting it would need new schedule ids that the calendar does not know. Several occurrences within one schedule is the shape that the type already supports, since each occurrence has its own target.

The data may also hold one row per owner, with every row repeating the full owners list. A naive fan-out would then send A's row to B as well as B's own. So a person who leads a row on a given day is left out of sharing for that day. The rule goes by day and not by time on purpose: if B's own row has been moved to 14:00 or cancelled, B should see that and not also A's 10:00. With rows for A and B on one date, both listing A and B and neither with a stored id, the present lines give two occurrences under one Guid; the new ones give two occurrences, A under the base id and B under a personal one.

A smaller duplicate remains when someone leads no row but is listed on several rows for the same slot. I keep one occurrence per person, day, start, end and title, and look at live rows before cancelled ones, so that a cancelled copy cannot hide one that still stands. Two different slots on one day both go through, because the times differ. When neither slot has a stored id they still share a base id, so the leading owner's two occurrences have the same id, as they do today, and so do a sharer's; I leave that case alone.

Order matters in two places. The creator falls back to days[0].TargetUserId, so leading occurrences go in first, in row order, and the shared ones follow. Whenever today's code finds a target, the fallback lands on the same person. The queue key contains a hash of the serialized schedule, so the remaining owners are sorted by user id; reshuffling the names after the first one then does not look like an edit.

For an event with one owner and a distinct id per row, the list of occurrences comes out the same as now, so the serialized content and the key match too. For a shared event the content differs from what is sent today, so it gets a new key and goes out again with the additional people. That is the wanted effect, since those people have not received it. The schedule-level cancelled flag still requires every occurrence to be cancelled, which now includes the shared ones.

To derive the personal id I move the hashing and the version and variant bits behind OccurrenceIdOf into a helper that takes the text to hash. OccurrenceIdOf passes exactly the same text as before, so its results do not move. The personal id uses a different prefix, which keeps the two kinds of input apart. A missing Owners list is treated as empty, because a row with a filled Owner never touches that list today and should not start failing on it.

CalendarScheduleOf is called by the catch-up code as well as by EnqueueCalendar, with its signature unchanged, so both paths gain the additional occurrences. What still has to be checked is how replies from devices find their calendar row: if that lookup goes by the stored occurrence id, a reply from a sharing owner probably needs to be matched through PersonalOccurrenceIdOf, which is why I make it public. How the receiving side treats an owner who has been taken off an event also deserves a look, although replacing a single owner raises the same question today.

Tests should pin down the single-owner event first, comparing the occurrence and its id against OccurrenceIdOf for an unstored id and against the stored value otherwise. Then come the three-owner row, the row whose first name does not resolve, and the pair of rows for A and B on one day with distinct ids and no third occurrence. A cancelled own row next to a live shared one should leave that person with only the cancelled occurrence. Reordering the names after the first should give the same serialized schedule, and a name repeated in Owner and Owners should give one occurrence.

@@ -3,7 +3,8 @@
  * items and places them in the send queue. Each Enqueue method first checks MobileSettingGate,
  * then builds a thread or schedule through ThreadOf, ScheduleOf or CalendarScheduleOf. It queues
  * the result under a key derived from the item: the operation id for chats, the schedule id plus
- * revision for schedules, and the schedule id plus a content hash for calendar events. Items that
+ * revision for schedules, and the schedule id plus a content hash for calendar events. A calendar
+ * event with several owners carries separate occurrences for each of them. Items that
  * came from a device are filtered out so they are not sent back. IO, access and argument
  * exceptions during enqueue yield an empty list.
  */
@@ -161,7 +162,8 @@
         return new(entry.ScheduleId, Math.Max(1, entry.Revision), creator, false, days, true);
     }
 
-    /// <summary>カレンダー機能の予定（案件に結びつかず、端末で作っていないもの）を 1 件の予定として送る。</summary>
+    /// <summary>カレンダー機能の予定（案件に結びつかず、端末で作っていないもの）を 1 件の予定として送る。
+    /// 担当者が複数いる予定は、ユーザー番号が引ける担当者全員の回を作る。</summary>
     public static MobileSendQueue.Schedule? CalendarScheduleOf(IReadOnlyList<CalendarEvent> rows, CompanyPeople people)
     {
         // Only rows that have a schedule id, have no project link and did not come from a device
@@ -173,34 +175,126 @@
             return null;
         }
         List<MobileSendQueue.Occurrence> days = new();
+        List<CalendarRow> dated = CalendarRowsOf(mine, people);
+        // The leading owners come first, in row order, so the first occurrence belongs to a
+        // leading owner whenever one of them has a user id.
+        days.AddRange(LeadOccurrencesOf(dated));
+        days.AddRange(SharedOccurrencesOf(dated));
+        if (days.Count == 0)
+        {
+            return null;
+        }
+        // The schedule id and the creator come from the first matching row, and the revision is
+        // the highest among the rows. A creator without a user id is replaced by the person of the
+        // first occurrence. The schedule counts as cancelled only when every occurrence is
+        // cancelled, those of the sharing owners included.
+        Guid creator = people.UserIdOf(mine[0].CreatorName) ?? days[0].TargetUserId;
+        return new(mine[0].ScheduleId, Math.Max(1, mine.Max(x => x.Revision)), creator,
+            days.All(o => o.Cancelled), days, false);
+    }
+
+    /// <summary>日付の読めたカレンダーの 1 行。Lead は先頭の担当者、Others は残りの担当者。</summary>
+    private sealed record CalendarRow(
+        CalendarEvent Source,
+        DateTime Day,
+        string StartTime,
+        string EndTime,
+        Guid BaseId,
+        Guid? Lead,
+        IReadOnlyList<Guid> Others);
+
+    /// <summary>行の担当者名。単独の担当者が先頭、続いて担当者一覧の順。空の名前は除く。</summary>
+    private static List<string> OwnerNamesOf(CalendarEvent one)
+    {
+        List<string> names = new();
+        if (one.Owner.Trim().Length > 0)
+        {
+            names.Add(one.Owner);
+        }
+        names.AddRange((one.Owners ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)));
+        return names;
+    }
+
+    private static List<CalendarRow> CalendarRowsOf(IReadOnlyList<CalendarEvent> mine, CompanyPeople people)
+    {
+        List<CalendarRow> result = new();
         foreach (CalendarEvent one in mine)
         {
-            // The single owner is preferred, otherwise the first name in the owners list. Rows
-            // whose owner has no user id, or whose date cannot be parsed, are skipped.
-            Guid? target = people.UserIdOf(one.Owner.Trim().Length > 0 ? one.Owner : one.Owners.FirstOrDefault());
-            if (target == null || !DateTime.TryParse(one.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            // Rows whose date cannot be parsed are skipped.
+            if (!DateTime.TryParse(one.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
             {
                 continue;
             }
+            // Only the first name can lead the row. When it has no user id the row has no leading
+            // owner, and the others still receive it under their personal ids.
+            List<string> names = OwnerNamesOf(one);
+            Guid? lead = names.Count == 0 ? null : people.UserIdOf(names[0]);
+            // The remaining owners are sorted by user id, so reordering their names alone does not
+            // change the content that is sent.
+            List<Guid> others = names.Skip(1)
+                .Select(people.UserIdOf).Where(x => x.HasValue).Select(x => x!.Value)
+                .Where(x => x != lead).Distinct().OrderBy(x => x).ToList();
             // All-day events and blank times span 00:00 to 23:59.
             string startTime = one.IsAllDay || one.StartTime.Trim().Length == 0 ? "00:00" : one.StartTime.Trim();
             string endTime = one.IsAllDay || one.EndTime.Trim().Length == 0 ? "23:59" : one.EndTime.Trim();
             // A stored occurrence id is kept. Otherwise one is derived from the schedule id and
             // the date, the same way project schedules derive theirs.
-            days.Add(new(one.OccurrenceId != Guid.Empty ? one.OccurrenceId : OccurrenceIdOf(one.ScheduleId, day), target.Value,
-                day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), startTime, endTime,
-                one.Title.Trim(), one.Note.Trim(), one.IsCancelled));
-        }
-        if (days.Count == 0)
-        {
-            return null;
-        }
-        // The schedule id and the creator come from the first matching row, and the revision is
-        // the highest among the rows. The schedule counts as cancelled only when every occurrence
-        // is cancelled.
-        Guid creator = people.UserIdOf(mine[0].CreatorName) ?? days[0].TargetUserId;
-        return new(mine[0].ScheduleId, Math.Max(1, mine.Max(x => x.Revision)), creator,
-            days.All(o => o.Cancelled), days, false);
+            Guid baseId = one.OccurrenceId != Guid.Empty ? one.OccurrenceId : OccurrenceIdOf(one.ScheduleId, day);
+            result.Add(new(one, day.Date, startTime, endTime, baseId, lead, others));
+        }
+        return result;
+    }
+
+    /// <summary>各行の先頭の担当者の回。行の回の番号をそのまま使う。</summary>
+    private static List<MobileSendQueue.Occurrence> LeadOccurrencesOf(IReadOnlyList<CalendarRow> rows)
+    {
+        List<MobileSendQueue.Occurrence> result = new();
+        Dictionary<Guid, Guid> holders = new();
+        foreach (CalendarRow row in rows)
+        {
+            if (!row.Lead.HasValue)
+            {
+                continue;
+            }
+            Guid lead = row.Lead.Value;
+            // Rows of different people on the same day can derive the same id. The first person
+            // keeps it, and each later one gets a personal id instead.
+            bool taken = holders.TryGetValue(row.BaseId, out Guid holder) && holder != lead;
+            holders.TryAdd(row.BaseId, lead);
+            result.Add(CalendarOccurrenceOf(row, lead, taken ? PersonalOccurrenceIdOf(row.BaseId, lead) : row.BaseId));
+        }
+        return result;
+    }
+
+    /// <summary>先頭以外の担当者の回。その日に自分の行がある人には、自分の行だけを送る。</summary>
+    private static List<MobileSendQueue.Occurrence> SharedOccurrencesOf(IReadOnlyList<CalendarRow> rows)
+    {
+        List<MobileSendQueue.Occurrence> result = new();
+        // A person's own row decides the whole day, even when it is cancelled or has other times.
+        HashSet<(Guid, DateTime)> own = rows.Where(x => x.Lead.HasValue)
+            .Select(x => (x.Lead!.Value, x.Day)).ToHashSet();
+        // Several rows can list the same person for the same slot. That person gets the slot once,
+        // and live rows are looked at first so a cancelled copy does not hide a live one.
+        HashSet<(Guid, DateTime, string, string, string)> given = new();
+        foreach (CalendarRow row in rows.OrderBy(x => x.Source.IsCancelled))
+        {
+            foreach (Guid person in row.Others)
+            {
+                if (own.Contains((person, row.Day))
+                    || !given.Add((person, row.Day, row.StartTime, row.EndTime, row.Source.Title.Trim())))
+                {
+                    continue;
+                }
+                result.Add(CalendarOccurrenceOf(row, person, PersonalOccurrenceIdOf(row.BaseId, person)));
+            }
+        }
+        return result;
+    }
+
+    private static MobileSendQueue.Occurrence CalendarOccurrenceOf(CalendarRow row, Guid person, Guid occurrenceId)
+    {
+        return new(occurrenceId, person, row.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            row.StartTime, row.EndTime, row.Source.Title.Trim(), row.Source.Note.Trim(), row.Source.IsCancelled);
     }
 
     public static IReadOnlyList<string> EnqueueCalendar(string placeRoot, Guid tenantId, IReadOnlyList<CalendarEvent> rows,
@@ -222,7 +316,8 @@
                 JsonSerializer.Serialize(notice)))).Substring(0, 12);
             // The content part is the first 12 hex characters of a SHA-256 over the serialized
             // schedule, so identical schedules give the same key and an edited one gives a new
-            // key.
+            // key. A change in who receives the event counts as an edit, because each person's
+            // occurrences are part of the content.
             return MobileSendQueue.Enqueue(placeRoot, tenantId, $"a03-calendar-{notice.ScheduleId:N}-{content}",
                 [notice], Array.Empty<MobileSendQueue.Thread>(), nowUtc);
         }
@@ -240,8 +335,21 @@
     {
         // Hashing a fixed prefix together with the schedule id and the day makes the id
         // repeatable: the same schedule and date always give the same Guid.
-        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(
-            $"nws/mobile-occurrence/v1|{scheduleId:D}|{day:yyyy-MM-dd}"));
+        return HashedGuidOf($"nws/mobile-occurrence/v1|{scheduleId:D}|{day:yyyy-MM-dd}");
+    }
+
+    /// <summary>元の回の番号と受け取る人から決まる、その人だけの回の番号（版 5 形式の Guid）。</summary>
+    public static Guid PersonalOccurrenceIdOf(Guid occurrenceId, Guid userId)
+    {
+        // The prefix differs from the one in OccurrenceIdOf, so the two kinds of id never hash the
+        // same text.
+        return HashedGuidOf($"nws/mobile-occurrence-person/v1|{occurrenceId:D}|{userId:D}");
+    }
+
+    /// <summary>文字列の要約から作る、版 5 形式の Guid。</summary>
+    private static Guid HashedGuidOf(string text)
+    {
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(text));
         Span<byte> bytes = stackalloc byte[16];
         hash.AsSpan(0, 16).CopyTo(bytes);
         // In this constructor's byte order, byte 7 is the high byte of the third Guid field, so
